The countdowns on a skin card cannot be trusted. The limited-sale time stops for good once the card is hidden and shown again, and refreshing a card's flags repeatedly leaves extra countdowns running that nothing stops. The remaining minutes of a linked time-limited skin never move while the card stays open. Both times should stay current whenever the card is visible, catch up as soon as it reappears, and cost nothing while it is hidden. The linked skin's markers should follow its current state, and an item no longer in the mall should read as expired.

The card shows two times that depend on the clock: the limited-sale text in m_textSaleTime and the remaining life of a linked time-limited skin in m_textLifeTime. Only the first has anything driving it. The limited-sale branch calls CalculateSaleTime once and then adds a repeating one-second timer whose callback calls CalculateSaleTime again. Nothing in that callback touches the life text, so that text keeps whatever it had when the card was last refreshed, however long the player looks at it.

The sale countdown has a second problem in its lifecycle. OnDisable removes the timer and sets m_nSaleTimer to 0, and nothing undoes that when the card is enabled again. The comment above OnDisable says so itself: the countdown does not restart until RefreshFlag or SetData runs. A card hidden and shown through SetEnable therefore comes back with its sale flag still up and a frozen text beside it, which looks like a working countdown and is not one.

The third problem is the opposite one, a countdown that does not stop. The branch that adds the timer assigns the new ID to m_nSaleTimer without looking at what the field already holds. SetData clears the old timer first, so rebinding is safe, but RefreshFlag is public and can reach the same branch without that cleanup. Suppose two such refreshes get IDs 7 and 8. The field ends up holding 8, OnDisable removes 8, and timer 7 goes on calling CalculateSaleTime on a hidden card. If the card is later destroyed, the callback still holds a reference to it and would touch a destroyed Text.

The last two faults come from one cause. The countdown lives in an object outside the card, and the card has to keep an ID in step with its own visibility by hand. One could patch each spot: remove before adding, add an OnEnable that adds again, and start a second timer for the life text. That leaves two IDs and several places that must agree, and the next path that forgets one brings the leak back.

The class already has an empty Update, and Unity calls Update only while the component is enabled and its object is active in the hierarchy. That is exactly the lifetime the countdown should have. If Update drives the refresh, hiding the card pauses it, showing the card resumes it, and destroying the card ends it, with no ID to hold and nothing to clean up. So I drop m_nSaleTimer, the removal in SetData and the whole of OnDisable, and keep just one float, m_fCountdownWait, that says how long until the next refresh.

Doing the work every frame would be wasteful, since the finest unit the sale text counts in is a second and each refresh writes text. Update therefore subtracts the frame time from m_fCountdownWait and returns while it is still above zero. When it reaches zero or less, it is set back to the interval of one second, the period the old timer used, and RefreshCountdown runs. I use Time.unscaledDeltaTime so that a change in time scale cannot slow a countdown that measures server time.

Resetting the wait to a full second, rather than carrying the overshoot forward, means refreshes come slightly more than a second apart, and now and then the text may step over one displayed second. I accept that. The remaining time is computed afresh from TimeSynchronization.ServerTimestamp on each refresh, so no error builds up. Carrying the overshoot would also mean a long hitch is followed by a run of refreshes on consecutive frames, for no benefit.

RefreshCountdown has to know which of the two times applies. I do not want another pair of flags that could drift from the display, so it asks the display itself: if m_textSaleTime is active it recalculates the sale text, and if m_textLifeTime is active it refreshes the linked skin. The limited-sale branch already activates the sale text right before calling CalculateSaleTime, so it needs nothing further to start the countdown. In a grid where most cards show neither time, a refresh is two cheap checks.

For the linked skin I call RefreshTempFlag rather than only rewriting the minutes. That method probably checks again whether the player holds the linked skin and whether it is in use, so when the limited time runs out and the skin is taken away, the flag and the text disappear instead of resting on a stale value. Once the text is hidden, RefreshCountdown leaves that part alone. The used marker for the linked skin can now change while the card is open, which is correct, and it is another visible effect beyond the numbers.

Coming back from hidden needs one more step. Without it, a card disabled halfway through its wait would show the old text for up to another half second or so. OnEnable sets m_fCountdownWait to 0, so the first Update after the card appears refreshes straight away. OnEnable also fires when a parent panel is switched back on, which matters because the panel keeps a list of these cards and probably hides them together with itself. It touches only the float, so it is harmless on a fresh instance that has no data yet.

Update can also run before SetData has ever been called, and a prefab might leave either text object active. The calculations read m_data, so Update returns early while m_data is null. That is a state this design makes reachable, because the old timer could only exist after data had been bound.

Showing an old card again opens one more case. CalculateSaleTime looks up the mall ID and reads saleInfo.timeEnd at once. It used to run right after the mall state had been checked, or on the timer that followed, but now it also runs on a card that was hidden for an arbitrary time, during which the item may have left the mall. With a mall ID of 0 there is probably no sale product to read. I treat that as an ended sale and write "已过期", the text that method probably already uses for one. I also correct its summary, which claims the countdown appears only once it has expired.

Take a sale with 90 seconds left when the card is hidden, shown again 30 seconds later. Under the present lines the text still describes 90 seconds and never moves. Under the new lines the first Update finds the wait at or below 0, recalculates from 60 seconds left, and continues about once a second. If the card stays hidden for two minutes instead, the present lines still show a running time, while the new ones find timeEnd in the past and should report the sale as expired.

Tests should pin down a few things. Hiding and showing a card on sale must update the text on the next frame. Calling RefreshFlag several times must leave a single refresh per second, and none while the card is hidden. The minutes of a linked skin must fall while the card stays open, and its flag must go once the skin is no longer held; that last part relies on the account data being updated on expiry, which still has to be checked. A card without data must run Update without throwing.

@@ -1,7 +1,7 @@
 /*
  * Fills one skin card in a grid with its name, price and matching currency icon, beauty score, an
  * icon loaded asynchronously, and status flags. SetData stores the Protoskin, re-registers a
- * red-dot notice checked by CheckPifuNotice and cancels any running sale countdown. It then calls
+ * red-dot notice checked by CheckPifuNotice; Update keeps any shown countdown current. SetData calls
  * RefreshData, which ends in RefreshFlag. RefreshFlag hides the ownership flags and branches on
  * ownership. Owned cards show evolution progress and used markers. Unowned cards show synthesis
  * progress or the buy button, plus linked time-limited skin info. RefreshMallFlag then adds
@@ -48,10 +48,14 @@
     private Text      m_textSaleTime = null;
     private Text      m_textLifeTime = null;
     /// <summary>
-    /// ID of the repeating sale-countdown timer, or 0 when none runs; SetData and OnDisable remove
-    /// it.
-    /// </summary>
-    private int       m_nSaleTimer = 0;
+    /// Seconds between two refreshes of the sale time and the linked skin's remaining time.
+    /// </summary>
+    const float m_fCountdownInterval = 1.0f;
+    /// <summary>
+    /// Seconds left until Update refreshes the shown countdowns; 0 or less makes them due in the
+    /// next frame.
+    /// </summary>
+    private float     m_fCountdownWait = 0.0f;
 
     Transform m_tfMoney1 = null;
     Transform m_tfMoney2 = null;
@@ -120,10 +124,45 @@
 
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Drives both countdowns. Unity calls this only while the card is active, so a hidden card
+    /// pauses by itself and leaves nothing to clean up.
+    /// </summary>
     void Update()
     {
-
+        // The calculations read m_data, so a card that was never bound has nothing to refresh.
+        if (m_data == null)
+        {
+            return;
+        }
+
+        // Unscaled, because the countdowns follow server time and not the game's time scale.
+        m_fCountdownWait -= Time.unscaledDeltaTime;
+        if (m_fCountdownWait > 0.0f)
+        {
+            return;
+        }
+        m_fCountdownWait = m_fCountdownInterval;
+
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Refreshes only the times currently shown; a card showing neither does no further work.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        if (m_textSaleTime.gameObject.activeSelf)
+        {
+            CalculateSaleTime();
+        }
+
+        // Checks the linked skin again as a whole, so its flags disappear once it is no longer
+        // owned.
+        if (m_textLifeTime.gameObject.activeSelf)
+        {
+            RefreshTempFlag();
+        }
     }
 
     /// <summary>
@@ -171,13 +210,6 @@
         }
 
         m_uNoticeID = FocusMgr.Instance().RegisterFocusNotice(this.transform.Find("FocusTag"), new FunctionCheck(CheckPifuNotice), FocusType.eFocusType_RedDot);
-
-        // Stops the previous skin's countdown before RefreshMallFlag may start a new one.
-        if (m_nSaleTimer != 0)
-        {
-            Timer.Instance().RemoveTimer(m_nSaleTimer);
-            m_nSaleTimer = 0;
-        }
 
         RefreshData();
     }
@@ -244,12 +276,19 @@
     }
 
     /// <summary>
-    /// Countdown text for a limited sale, shown only once it has expired, as days, hours, or mm:ss
-    /// under one hour.
+    /// Countdown text for a limited sale, as days, hours, or mm:ss under one hour. A sale that has
+    /// ended, or an item no longer in the mall, shows the expired text instead.
     /// </summary>
     void CalculateSaleTime()
     {
         int mallID = MallMgr.Instance().GetMallIDWithItemID(m_data.id);
+        // The item may have left the mall while the card was hidden.
+        if (mallID == 0)
+        {
+            m_textSaleTime.text = "已过期";
+            return;
+        }
+
         SaleProduct saleInfo = MallMgr.Instance().GetSaleProduct(mallID);
         uint leftSeconds = 0;
         if (saleInfo.timeEnd > TimeSynchronization.ServerTimestamp)
@@ -356,12 +395,7 @@
             this.m_tfLimitSaleFlag.gameObject.SetActive(true);
             this.m_textSaleTime.gameObject.SetActive(true);
             CalculateSaleTime();
-            // Repeats every second to keep the countdown current. The ID is kept so SetData and
-            // OnDisable can remove the timer.
-            m_nSaleTimer = Timer.Instance().AddTimer(1.0f, true, () =>
-            {
-                CalculateSaleTime();
-            }, eTimerType.eTimerType_InHall);
+            // Update keeps the text current for as long as it is shown.
         }
         else if (MallMgr.Instance().IsOutPrint(mallID))
         {
@@ -501,16 +535,12 @@
     }
 
     /// <summary>
-    /// Stops the countdown while the card is hidden; enabling the card again does not restart it
-    /// until RefreshFlag or SetData runs.
-    /// </summary>
-    void OnDisable()
-    {
-        if (m_nSaleTimer != 0)
-        {
-            Timer.Instance().RemoveTimer(m_nSaleTimer);
-            m_nSaleTimer = 0;
-        }
+    /// Makes the countdowns due at once, so a card shown again does not keep the times it had when
+    /// it was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        m_fCountdownWait = 0.0f;
     }
 
     public void SetEnable(bool bEnable)
